The schema export states the same two rules twice, each time in full. Where a complex type keeps its attributes is spelled out once where the types are opened up and again where attributes without a namespace are made local. The climb through base types to the nearest substitution group head is written once for the heads and again for the other global elements. A correction to one copy can easily miss the other, and the written schemas would then contradict themselves. Each rule should be stated once, with the exported schemas unchanged.

Two rules of the schema model are each written out twice here. The first is where a complex type keeps its attributes: in a complex content extension, in a simple content extension, or on the type itself when there is no content model. Both Open and Unqualified carry that as the same long nested conditional, down to the null that comes out for any other content. The second is the climb from a type through BaseXmlSchemaType until a type with an entry in heads turns up, which Heads writes as two for loops that differ only in their starting type and in the element they mark.

Nothing is wrong in the output because of this; the trouble lies in keeping the copies equal. Open turns required attributes into optional ones, and Unqualified turns references without a namespace into local attributes. If one of them learned about a further kind of content and the other did not, some attributes would get one mend and miss the other, and nothing would announce it. The two loops carry the same risk for substitution groups: heads and ordinary elements have to agree on what the nearest head is.

For the attributes I want one function that takes the complex type and returns the collection. It has to be the live collection and not a filtered copy, because Unqualified assigns to atts[i] while it walks by index; a sequence of only the XmlSchemaAttribute items would suit Open but would lose those replacements. For content that is neither of the two extensions, a restriction for instance, I return a fresh empty collection instead of null. Both callers only walk what they get, so the null test in Open and the one inside the loop condition in Unqualified become unnecessary. Nobody adds to the collection, so handing out a detached empty one is harmless.

For the climb, a function that returns the head's name looks natural, but then each caller needs its own test for the case without a head, or assigns null to SubstitutionGroup. The present loops leave the element untouched when no base type has a head, and I want to keep precisely that. So the shared function takes the element, the type to start from and the heads, and sets the group only when it finds one.

The starting type must stay with the caller. For a head element the climb begins at ct.BaseXmlSchemaType, since the head's own type is itself a key of heads and starting there would put the element in its own group. For the other globals it begins at g.ElementSchemaType, since an element declared directly with a head's type belongs to that head's group. Folding that difference into the shared function would need a flag and would read worse than two plain arguments.

Take a type C derived from B, derived from A, where only A has a head. For a global element of type C, the present loop tests C, then B, then A, sets the group to heads[A] and breaks. The new loop moves past C and B, stops at A and sets the same name. For an element whose chain has no such type, both versions run to null and assign nothing.

For the attributes, take a type with a simple content extension holding one required attribute. The present conditional picks the extension's collection and Open makes the attribute optional; the new function returns the same collection, with the same effect. With a complex content restriction, the present code gets null and skips the work, while the new code gets a collection whose Count is 0 and does nothing either. In Open the cc variable stays, because the branches below still need it to place the lax wildcard; in Unqualified it served only the conditional and can go.

A check should pin the output as a whole: exporting the same library before and after should give identical files. Smaller cases worth holding are an attribute without namespace on each of the three places, a restriction left alone, a head below another head joining the upper one's group, and an element of a head's own type joining that head.

@@ -19,6 +19,21 @@
       if (p != null) foreach (var x in Locals(p)) yield return x;
     }
     else if (o is XmlSchemaGroupBase) foreach (XmlSchemaObject i in ((XmlSchemaGroupBase)o).Items) foreach (var x in Locals(i)) yield return x;
+  }
+  // The attributes a complex type declares: those of its content extension, or its own without a content model.
+  // The collection is the type's, so a caller may replace items in it; other content (a restriction) gives an empty one.
+  static XmlSchemaObjectCollection Attributes(XmlSchemaComplexType ct) {
+    var cc = ct.ContentModel?.Content;
+    if (cc == null) return ct.Attributes;
+    if (cc is XmlSchemaComplexContentExtension) return ((XmlSchemaComplexContentExtension)cc).Attributes;
+    if (cc is XmlSchemaSimpleContentExtension) return ((XmlSchemaSimpleContentExtension)cc).Attributes;
+    return new XmlSchemaObjectCollection();
+  }
+  // Puts the element in the group of the nearest head, from the type b up through its base types;
+  // without a head among them the element stays as it is.
+  static void JoinGroup(XmlSchemaElement el, XmlSchemaType b, Dictionary<XmlQualifiedName, XmlQualifiedName> heads) {
+    while (b != null && !heads.ContainsKey(b.QualifiedName)) b = b.BaseXmlSchemaType;
+    if (b != null) el.SubstitutionGroup = heads[b.QualifiedName];
   }
   // A member typed by an abstract class stands for its derived types (a substitution group in the schema):
   // it becomes a reference to the global head element of its name, and every global element whose type derives
@@ -48,12 +63,11 @@
     foreach (var h in heads) {
       var ct = (XmlSchemaComplexType)set.GlobalTypes[h.Key];
       var el = globals.FirstOrDefault(g => g.QualifiedName == h.Value) ?? schemas.Cast<XmlSchema>().SelectMany(s => s.Items.OfType<XmlSchemaElement>()).First(g => g.Name == h.Value.Name && g.SchemaTypeName == h.Key);
-      for (var b = ct.BaseXmlSchemaType; b != null; b = b.BaseXmlSchemaType)
-        if (heads.ContainsKey(b.QualifiedName)) { el.SubstitutionGroup = heads[b.QualifiedName]; break; }
+      // from the base type: the head's own type would make it a member of its own group
+      JoinGroup(el, ct.BaseXmlSchemaType, heads);
     }
     foreach (var g in globals.Where(g => !heads.ContainsValue(g.QualifiedName)))
-      for (var b = g.ElementSchemaType; b != null; b = b.BaseXmlSchemaType)
-        if (heads.ContainsKey(b.QualifiedName)) { g.SubstitutionGroup = heads[b.QualifiedName]; break; }
+      JoinGroup(g, g.ElementSchemaType, heads);
   }
   // The classes keep neither the order of their elements nor the attributes they don't read (uom, codeSpace):
   // the elements of a type may come in any order and number, other attributes pass unchecked.
@@ -64,8 +78,8 @@
       var lax = new XmlSchemaAnyAttribute { ProcessContents = XmlSchemaContentProcessing.Lax };
       var cc = ct.ContentModel?.Content;
       // a value type attribute comes out required; the classes read it as optional
-      var atts = cc is XmlSchemaComplexContentExtension ? ((XmlSchemaComplexContentExtension)cc).Attributes : cc is XmlSchemaSimpleContentExtension ? ((XmlSchemaSimpleContentExtension)cc).Attributes : cc == null ? ct.Attributes : null;
-      if (atts != null) foreach (var at in atts.OfType<XmlSchemaAttribute>()) if (at.Use == XmlSchemaUse.Required) at.Use = XmlSchemaUse.Optional;
+      foreach (var at in Attributes(ct).OfType<XmlSchemaAttribute>())
+        if (at.Use == XmlSchemaUse.Required) at.Use = XmlSchemaUse.Optional;
       if (cc is XmlSchemaComplexContentExtension) { var x = (XmlSchemaComplexContentExtension)cc; x.AnyAttribute = lax; x.Particle = Free(x.Particle); }
       else if (cc is XmlSchemaSimpleContentExtension) ((XmlSchemaSimpleContentExtension)cc).AnyAttribute = lax;
       else if (cc == null) { ct.AnyAttribute = lax; ct.Particle = Free(ct.Particle); }
@@ -122,9 +136,8 @@
     foreach (XmlSchema s in schemas) {
       foreach (var imp in s.Includes.OfType<XmlSchemaImport>().Where(i => string.IsNullOrEmpty(i.Namespace)).ToList()) s.Includes.Remove(imp);
       foreach (var ct in s.Items.Cast<XmlSchemaObject>().SelectMany(o => new[] { o }.Concat(Locals(o).Select(e => e.SchemaType))).OfType<XmlSchemaComplexType>()) {
-        var cc = ct.ContentModel?.Content;
-        var atts = cc is XmlSchemaComplexContentExtension ? ((XmlSchemaComplexContentExtension)cc).Attributes : cc is XmlSchemaSimpleContentExtension ? ((XmlSchemaSimpleContentExtension)cc).Attributes : cc == null ? ct.Attributes : null;
-        for (int i = 0; atts != null && i < atts.Count; i++) {
+        var atts = Attributes(ct);
+        for (int i = 0; i < atts.Count; i++) {
           var at = atts[i] as XmlSchemaAttribute;
           if (at == null || at.RefName.IsEmpty || !string.IsNullOrEmpty(at.RefName.Namespace)) continue;
           atts[i] = new XmlSchemaAttribute { Name = at.RefName.Name, SchemaTypeName = globals[at.RefName.Name].SchemaTypeName };
